Once the entry scene has settled its camera, the player has to sit through all of it: the greeting, the walk, the pause on the task badge and the camera's return. Control comes back more than twenty seconds later, and a tap does nothing in the meantime. Players who have seen the scene before should be able to tap to end it early. The game must then be left as a full viewing leaves it: the doll sent to her second spot, her task badge up, the camera back, everything unlocked and the caller notified once. An untouched scene must play exactly as today.

The scene is a chain of delays, each started from inside the previous one. Once the opening camera move is over, the camera is locked, its pose is saved, and a 3 s tween takes it to the first shot. Counted from the end of that tween, the doll waves at once, calls at 1.5 s, starts walking at 2.5 s and flirts at 12.5 s, and ExecutePart2 runs at 13.25 s. That method shows the badge, waits 2 s, starts a 3 s return tween and restores control 4 s after the tween begins.

Added up from the moment the pose is saved, that is 3 + 13.25 + 2 + 4, or 22.25 s before LockAllGUI( false ) and LockAllTouches( false ) are called. Nothing in the chain looks at input. That is tolerable the first time a doll enters and tiresome on every later visit.

The cause is structural. The only code that unlocks the game sits at the innermost level of ExecutePart2, inside two nested delays, and the caller's callback travels there as a parameter. No other path can reach that ending, so an early exit has nothing to call. The restoration has to become a method of its own, and the callback has to live somewhere both paths can find it.

So I split the closing half in three. ExecutePart2 keeps the badge and the 2 s pause, ReturnCamera runs the tween back and the wait after it, and FinishScene does the restoration in its present order. The normal path calls ReturnCamera( 3.0f, 4.0f ), which are today's two numbers, so an untouched scene keeps its timing. The skip path calls the same method with 1.0f and 1.25f.

The skip needs to know how far the scene has got, because what is left to do differs. I track that with one small private enum: Idle, Greeting, Walking, Badge, Returning. Separate booleans for the walk and the badge would also work, but they allow combinations that make no sense, and one value that only moves forward is easier to check.

Skipping means dropping what is still queued. The delays are coroutines started on this component, so StopAllCoroutines covers them and touches no other component. The camera tweens are separate: HOTween.Kill on the camera transform stops them, and a killed tween does not fire its OnComplete, so the greeting chain cannot start after a skip during the first 3 s. Without the kill, the 8 s follow would keep pulling against the return tween.

After that, Skip supplies only what the scene has not yet done. In Greeting the doll has not been sent anywhere, so it gets the same SetDestination to the second spot. In Greeting or Walking the badge is not up, so it is shown. In Badge both are done and only the camera is left. Issuing the walk or the badge again regardless would be shorter, but it might make a doll that has arrived set off afresh, so I check the phase.

I considered snapping the doll straight to the second spot and decided against it. How the map doll moves is its controller's business, and writing its transform from here would probably fight with that. The consequence is that after an early skip the doll may still be walking when control returns. Dolls probably walk the map in ordinary play as well, so this should look normal, but it is worth watching once in the running game, including with the targeting effect switched back on.

I also considered cutting the camera straight to the saved pose and unlocking in the same frame. The jump would be harsh, and the tap that asked for the skip might also land on the map as soon as touches are released. A 1 s return followed by another quarter of a second avoids both, and the wait still outlasts the tween, so the map camera is not unlocked while it is being moved.

Taps count only from the point where the pose has been saved until the camera starts back. Before that there is no saved pose to return to, and the opening move belongs to the camera controller, whose callback I have no means of cancelling here. Once the return has begun, a skip would save at most a few seconds and would need a second way to shorten a running tween. I read Input.GetMouseButtonDown( 0 ) directly, since the game's own input layer is locked at this time; Unity reports a touch through it by default, and a finger already resting on the screen does not count as a press. Requiring a double tap would guard against stray touches, but it is harder for a player to discover.

Take a tap 4 s after the pose is saved. The first tween is over, the wave has played and the call has not. Today the tap is ignored and control returns at 22.25 s. With the new code the phase is Greeting, so the doll is sent to the second spot, the badge appears, and FinishScene runs at 5.25 s. Take a tap at 17 s instead: the badge has been up since 16.25 s, the phase is Badge, and control returns at 18.25 s. A tap at 19 s falls in Returning and changes nothing, so the ending still comes at 22.25 s.

The callback moves from a captured parameter to a field. FinishScene copies it to a local and clears the field before calling it, because a callback may well start the scene again and its new callback must not be wiped. Each finished scene therefore calls back once, skipped or not. Two overlapping runs would now share that field, but they would already share the doll and the saved camera pose. IsCutScenePlayed is still raised at the start and lowered only at the end, so other code that reads it sees a shorter scene and no new state.

Nothing changes for callers at compile time. The cut scenes manager hands this component out through a property and the main scene refers to its type, and the class name and the signature of Execute stay as they are. ExecutePart2 loses both parameters, but it is private and never used dollId. The one difference a caller can notice is that its callback may come earlier, possibly with the doll still on the way.

A test should drive the scene without input and pin the present order and timing of the ending. It should then tap once in each of Greeting, Walking and Badge and check that the destination and the badge are each issued exactly once over the scene, that the camera ends at the saved pose, that the locks are released and that the callback fires once. A tap during the opening move and one during the return should both have no effect. A callback that calls Execute again should get its own notification at the end of the second run.

@@ -2,9 +2,10 @@
  * Plays the entry scene for a doll at a building chosen by the caller. The doll is placed there,
  * made the active doll with its task series picked, and greets the player. It then walks to a
  * second spot with the camera following and shows its task badge, after which the camera returns
- * and control is restored. Execute runs the walk-in and calls ExecutePart2 at its end; both share
- * the doll, building info and saved camera pose through fields. Delays are chained, each counted
- * from the step before it.
+ * and control is restored. Execute runs the walk-in and calls ExecutePart2 at its end; they share
+ * the doll, building info, saved camera pose and callback through fields. Delays are chained, each
+ * counted from the step before it. From the moment the camera pose is saved until the camera starts
+ * back, a tap ends the scene early: Skip drops what is still queued and goes to the same ending.
  */
 using UnityEngine;
 using CytaVan.Core;
@@ -46,11 +47,25 @@
 	private Vector3 _camBasePosition = Vector3.zero;
 	private Quaternion _camBaseRotation = new Quaternion();
 	
+	/// <summary>
+	/// How far the scene has got. A tap can end it in Greeting, Walking and Badge only: in Idle
+	/// there is no saved camera pose to return to, and in Returning the ending is already running.
+	/// </summary>
+	private enum ScenePhase { Idle, Greeting, Walking, Badge, Returning }
+	
+	private ScenePhase _phase = ScenePhase.Idle;
+	/// <summary>
+	/// Callback given to Execute; kept here so that the full and the skipped scene both reach it.
+	/// </summary>
+	private Action _sceneCallBack;
+	
 	#endregion
 
 	public void Execute( int dollId, CutScenesManager.MapBuildingsForCutScene building, Action _callBack )
 	{	
-		// Raised for the whole scene and lowered only in the last step of ExecutePart2.
+		_sceneCallBack = _callBack;
+		
+		// Raised for the whole scene and lowered only in FinishScene.
 		MainGameFacade.Instance.CutScenesManager.IsCutScenePlayed = true;
 		
 		// Прерываем процесс передвижения кукол по карте
@@ -116,6 +131,9 @@
 			_camBasePosition = Camera.main.gameObject.transform.position;
 			_camBaseRotation = Camera.main.gameObject.transform.rotation;
 			
+			// The pose to return to is known, so from here a tap may end the scene.
+			_phase = ScenePhase.Greeting;
+			
 			TweenParms rotationParms = new TweenParms()
 				.Prop("rotation", _buildingInfo.CameraTransform1.rotation )
 				.Ease( EaseType.EaseInOutSine );
@@ -126,7 +144,8 @@
 			
 			// Only the movement tween holds the callback; both tweens last 3 s. From here WAVEHAND
 			// plays at once, CALL at 1.5 s, the walk and an 8 s camera follow begin at 2.5 s,
-			// FLIRT plays at 12.5 s, and ExecutePart2 runs at 13.25 s.
+			// FLIRT plays at 12.5 s, and ExecutePart2 runs at 13.25 s. Skip can cut this chain at
+			// any point, including before the first tween ends.
 			movementParms.OnComplete( delegate() {
 				
 				StartCoroutine( GameUtils.Waiting( 0.0f, delegate() {
@@ -139,6 +158,7 @@
 											
 						StartCoroutine( GameUtils.Waiting( 1.0f, delegate() {
 							
+							_phase = ScenePhase.Walking;
 							_mapDoll.SetDestination( _buildingInfo.PosDollTransform2.position, _buildingInfo.PosDollTransform2.rotation );
 							
 							TweenParms rotationParms1 = new TweenParms()
@@ -160,7 +180,7 @@
 
 								StartCoroutine( GameUtils.Waiting( 0.75f, delegate() {
 																	
-									ExecutePart2( dollId, _callBack );
+									ExecutePart2();
 									
 								}));
 							}));																					
@@ -179,61 +199,117 @@
 	/// comes after a further 4 s, one second past the tween's end. Unlike the purchase scene,
 	/// nothing is saved here.
 	/// </summary>
-	private void ExecutePart2( int dollId, Action _callBack )
+	private void ExecutePart2()
 	{	
+		_phase = ScenePhase.Badge;
 		_mapDoll.ShowBagde( GameTaskController.Instance.GetTasksSeriesActive().ActiveTask );
 
 		StartCoroutine( GameUtils.Waiting( 2.0f, delegate() {
 			
-			TweenParms rotationParms1 = new TweenParms()
-				.Prop( "rotation", _camBaseRotation )
-				.Ease( EaseType.EaseInOutSine );
-	
-			TweenParms movementParms1 = new TweenParms()
-				.Prop( "position", _camBasePosition )
-				.Ease( EaseType.EaseInOutSine );
-			
-			HOTween.To( Camera.main.gameObject.transform, 3.0f, rotationParms1 );      
-			HOTween.To( Camera.main.gameObject.transform, 3.0f, movementParms1 ); 
-		
-			StartCoroutine( GameUtils.Waiting( 4.0f, delegate() {
-				
-				if ( InsideDataController.Instance.TutorialController != null )
-				{
-					InsideDataController.Instance.TutorialController.isEnableSaveData = true;
-				}
-				
-				// The map camera, locked in the MoveTo callback of Execute, is released only here.
-				MainGameFacade.Instance.MapCameraController.SetLock( false );
-
-				InsideDataController.Instance.InputLogic.LockAllGUI( false );
-				InsideDataController.Instance.InputLogic.LockAllTouches( false );
-				
-				MainGameFacade.Instance.GUICommonController.HideAllGUI( false );
-
-				MainGameFacade.Instance.MiniGamesController.CheckAndSetStateBadgeTask();
-				
-				MainGameFacade.Instance.MapController.ShowBadges( true );
-				
-				InsideDataController.Instance.PuzzleManager.CheckAndSetStateBadgeTask();
-
-				MainGameFacade.Instance.GuiMainController.UpdateTasks();
-				
-				// The targeting effect comes back only after the locks are released.
-				_mapDoll.EnableEffectTargeting();
-				
-				// Invoke calls CheckAndSetBadgeTask by name with no delay. If no active object
-				// named prf_Stage exists, Find returns null and the next line throws.
-				GameObject stage = GameObject.Find( "prf_Stage" );
-				stage.GetComponent<BuildingActiveItemController>().Invoke( "CheckAndSetBadgeTask", 0 );
-					
-				MainGameFacade.Instance.CutScenesManager.IsCutScenePlayed = false;
-			
-				// The callback is optional and is called after every lock is released.
-				if ( _callBack != null ) _callBack();
-				
-			}));
-		}));		
+			ReturnCamera( 3.0f, 4.0f );
+			
+		}));
+	}
+	
+	/// <summary>
+	/// Moves the camera back to the saved pose and then restores control. Both times count from
+	/// this call, so finishDelay must be longer than returnTime.
+	/// </summary>
+	private void ReturnCamera( float returnTime, float finishDelay )
+	{
+		_phase = ScenePhase.Returning;
+		
+		TweenParms rotationParms = new TweenParms()
+			.Prop( "rotation", _camBaseRotation )
+			.Ease( EaseType.EaseInOutSine );
+		
+		TweenParms movementParms = new TweenParms()
+			.Prop( "position", _camBasePosition )
+			.Ease( EaseType.EaseInOutSine );
+		
+		HOTween.To( Camera.main.gameObject.transform, returnTime, rotationParms );
+		HOTween.To( Camera.main.gameObject.transform, returnTime, movementParms );
+		
+		StartCoroutine( GameUtils.Waiting( finishDelay, delegate() {
+			
+			FinishScene();
+			
+		}));
+	}
+	
+	/// <summary>
+	/// Last step of the full and of the skipped scene: releases every lock and calls back.
+	/// </summary>
+	private void FinishScene()
+	{
+		if ( InsideDataController.Instance.TutorialController != null )
+		{
+			InsideDataController.Instance.TutorialController.isEnableSaveData = true;
+		}
+		
+		// The map camera, locked in the MoveTo callback of Execute, is released only here.
+		MainGameFacade.Instance.MapCameraController.SetLock( false );
+		
+		InsideDataController.Instance.InputLogic.LockAllGUI( false );
+		InsideDataController.Instance.InputLogic.LockAllTouches( false );
+		
+		MainGameFacade.Instance.GUICommonController.HideAllGUI( false );
+		MainGameFacade.Instance.MiniGamesController.CheckAndSetStateBadgeTask();
+		MainGameFacade.Instance.MapController.ShowBadges( true );
+		InsideDataController.Instance.PuzzleManager.CheckAndSetStateBadgeTask();
+		MainGameFacade.Instance.GuiMainController.UpdateTasks();
+		
+		// The targeting effect comes back only after the locks are released.
+		_mapDoll.EnableEffectTargeting();
+		
+		// Invoke calls CheckAndSetBadgeTask by name with no delay. If no active object
+		// named prf_Stage exists, Find returns null and the next line throws.
+		GameObject stage = GameObject.Find( "prf_Stage" );
+		stage.GetComponent<BuildingActiveItemController>().Invoke( "CheckAndSetBadgeTask", 0 );
+		
+		_phase = ScenePhase.Idle;
+		MainGameFacade.Instance.CutScenesManager.IsCutScenePlayed = false;
+		
+		// The callback is optional and is called after every lock is released. The field is
+		// cleared first, so a callback that starts the scene again does not lose its own.
+		Action callBack = _sceneCallBack;
+		_sceneCallBack = null;
+		
+		if ( callBack != null ) callBack();
+	}
+	
+	/// <summary>
+	/// Ends the scene early: drops the queued steps and camera tweens, does what the scene has not
+	/// done yet, and returns the camera faster. The doll walks the rest of her way on her own.
+	/// </summary>
+	private void Skip()
+	{
+		// A killed tween does not call OnComplete, so the greeting cannot start afterwards.
+		StopAllCoroutines();
+		HOTween.Kill( Camera.main.gameObject.transform );
+		
+		if ( _phase == ScenePhase.Greeting )
+		{
+			_mapDoll.SetDestination( _buildingInfo.PosDollTransform2.position, _buildingInfo.PosDollTransform2.rotation );
+		}
+		
+		if ( _phase != ScenePhase.Badge )
+		{
+			_mapDoll.ShowBagde( GameTaskController.Instance.GetTasksSeriesActive().ActiveTask );
+		}
+		
+		ReturnCamera( 1.0f, 1.25f );
+	}
+	
+	private void Update()
+	{
+		bool canSkip = _phase != ScenePhase.Idle && _phase != ScenePhase.Returning;
+		
+		// InputLogic is locked during the scene, so the tap is read from Unity directly.
+		if ( canSkip && Input.GetMouseButtonDown( 0 ) )
+		{
+			Skip();
+		}
 	}
 	
 	private void OnGUI()
